A single faulty item or a single malformed network value breaks all of a player's fate visuals. Any exception in the equipment fate code escapes into the game's own equipment setup and visual update. This can come from reading an item's fate, from the equipment interop, from decoding another client's keys, or from building a glow. It also takes down every slot that comes after the failing one. A failing slot should show as empty while the others keep working. Nothing cosmetic should ever escape into the game's methods. Each failure should be reported once, with enough context to find it, instead of failing silently or flooding the log.

Two Harmony postfixes make up this system. PublishEquipmentFate.Postfix runs after Humanoid.SetupVisEquipment and calls Publish. Publish loops over the ten slots and writes rank, seed, style and visual keys for each. It then works out the strongest extra item through EquipmentInterop and writes the three "weldero.extra.*" keys. EquipmentFateVisualPatch.Postfix runs after VisEquipment.UpdateEquipmentVisuals on every client. It is throttled to one pass per instance every .35 seconds. Each pass republishes for the owner, may play a received activation, reads every slot's keys back, builds the set palette, and hands weapons to WeaponVisualBinding and armor to FateEquipmentAnchors. Nothing in either postfix catches anything. An exception in a Harmony postfix escapes into the patched game method, so a cosmetic problem turns into a fault in vanilla equipment code.

The order of work makes this worse. Publish writes slot by slot. Suppose ItemFate.Read throws for the chest item at index 3. Slots 0 to 2 have already been written, while slots 3 to 9 and all three extra keys keep whatever values they had before. That is exactly the stale data the "every slot is written" comment promises will not happen. The exception then leaves Postfix before EquipmentFateVisualPatch.Invalidate runs, so the throttle is not dropped either.

The receiving side has the same shape. A remote client reads "weldero.helmet.style" and "weldero.helmet.visual", which are strings another client wrote. If FateVisualStyle.Decode or WeaponVisualBinding.TryDecode throws on a malformed value at index 2, that client's whole pass ends there. No slot gets its anchors applied, and no weapon gets its binding. The failure happens after Next[id] has already been set, so it repeats once per .35 seconds for as long as the bad value stays in the ZDO, each time escaping into UpdateEquipmentVisuals. The apply loop at the end is also all-or-nothing. If anchors.Apply throws for the chest, the leg and shoulder never update and the accessory call is never reached.

I want four properties. Nothing from this code escapes into a game method. A failure is contained to the smallest unit that makes sense, which is usually a slot. A contained failure degrades to "this slot shows nothing", never to "this slot shows what it showed before". Each failure is reported, but not once per throttled pass.

For reporting, I am adding a small internal static reporter in this file. It keeps a set of context-plus-exception-type keys and writes a Unity warning only the first time a key is seen. Reporting once per context and exception type is enough to diagnose a problem without a warning every .35 seconds per player. The set is capped at 256 entries and cleared beyond that, mirroring the 4096 cap the throttle maps already use, so it cannot grow without bound. I use UnityEngine's Debug because the file already imports UnityEngine, and this avoids guessing at a logger elsewhere in the mod. The contexts name the slot, as in "publishing the chest slot" or "showing the leg slot", so a warning points at the exact piece of data or item involved.

On the publishing side, each slot's values are now computed inside their own try into locals, with rank and seed defaulting to 0 and style and visual to "". The four zdo.Set calls then run unconditionally. A failing slot is therefore still written, as an empty slot, and the loop carries on. For the visual binding of a failed slot I write "" instead of encoding a hash of 0. The receivers already read that key with "" as the missing-key default, so "" is a value they are built to see, and it cannot bind to any model. Inside the try the encode call now reuses the rank and seed locals. They are the same fate?.Rank ?? 0 and fate?.CosmeticSeed ?? 0 expressions as before, so a successful slot publishes exactly what it does today. The extra-item block gets the same treatment: any failure in reading the native set, in EquipmentInterop.Equipped, or in ranking by PeakStrength writes 0, 0 and "". The wearer then loses their extra accessory glow instead of keeping an old one. I also wrap Publish in PublishEquipmentFate.Postfix, so the ZNetView and ZDO steps cannot escape into SetupVisEquipment, and Invalidate still runs afterwards.

For the visual patch, the simplest way to guarantee nothing escapes is to move the whole body into a private Refresh method and have Postfix call it inside a try. Refresh keeps the __instance parameter name so the body does not change. Harmony only binds methods with the recognised names, so Refresh is not treated as a patch. The outer catch is a backstop, though, not the main mechanism. If it were the only one, a single bad helmet string would still blank the whole character. So I also contain the inner steps. The owner's republish gets its own try, so a publishing failure does not stop the owner from seeing their own gear. Each slot's read-back runs inside a try, and a failing slot becomes rank 0, seed 0 and a default FateVisualStyle, the same "shows nothing" state the unbound branch already uses. The extra keys' decode and clamp are wrapped the same way, leaving the extra style at its default. The later comparison is a strict > against a centerStyle that starts at the default, so a default extra style can never win the accessory.

In the apply loop, each slot's palette resolution, weapon binding and anchors.Apply share one try. If an armor slot fails there, I call anchors.ClearSlot for it, because Apply may have activated the mount and left a half-configured or outdated glow on it. ClearSlot is the existing "hide but keep pooled" path. The accessory call gets its own try and clears "accessory" on failure in the same way. If ClearSlot itself throws, the outer catch still keeps the exception out of the game.

The activation playback has a related hole. The two-second check calls ZNet.instance.GetTime() with no check that a network instance exists. Since LastActivation is updated before that line, a null instance would throw once for each unplayed stamp. I now require ZNet.instance first. Without it the stamp is marked seen and skipped, which matches what already happens to a stale stamp. PlayActivation is wrapped too, so a bad effect name or style payload is reported once and the worn visuals below it still update. Because the stamp is recorded as seen before playing, a failing activation is not retried, and the comment now says so.

Take an owner whose chest item makes ItemFate.Read throw. Today Publish stops at index 3: helmet keys are fresh, chest through leftBack and extra keep their old values, SetupVisEquipment sees the exception, and Invalidate is skipped. With the new handling, "weldero.chest.rank" and "weldero.chest.seed" are 0, ".style" and ".visual" are "", and the other nine slots and the extra keys are written normally. One warning names "publishing the chest slot", and Invalidate runs.

Now take a remote client reading a helmet style string that makes Decode throw. Today nothing is updated for that player, and the exception reaches UpdateEquipmentVisuals on every pass that gets through the throttle. Afterwards, index 2 has rank 0 and an invisible style, so the helmet contributes nothing to groupStyles or the set seed and its mount is hidden through Apply's invisible path. Chest, legs, weapons and accessory draw as before, and a single warning names the helmet keys.

Other code keeps working unchanged. Slots, WeaponSlots, ItemFields, Models, ModelHashes, Invalidate and ClearModels keep their names and signatures. Publish stays internal with the same parameters. The stored key names and value formats do not change, and "" was already a value receivers handle. Where nothing throws, every path produces the same values in the same order as today.

A test should pin down four things. First, a slot whose item read throws still gets all four keys written as zero or empty, while its neighbours are written normally. Second, an undecodable received style leaves the other slots' anchors applied. Third, a failure in either postfix never propagates out of it. Fourth, the reporter emits a given context and exception type only once, and starts over after its cap is exceeded.

@@ -264,6 +264,23 @@
     private void OnDestroy() => ClearAll();
 }
 
+/// <summary>
+/// Reports failures in the cosmetic fate code so they never escape into the game's own equipment
+/// methods. Each context and exception type is logged once, so a failure that repeats on every
+/// throttled pass does not flood the log.
+/// </summary>
+internal static class FateEquipmentErrors
+{
+    private static readonly HashSet<string> Reported = new(StringComparer.Ordinal);
+
+    internal static void Report(string context, Exception error)
+    {
+        if (Reported.Count > 256) Reported.Clear();
+        if (!Reported.Add(context + "|" + error.GetType().FullName)) return;
+        Debug.LogWarning("[Weldero] Fate equipment visuals: " + context + " failed: " + error);
+    }
+}
+
 [HarmonyPatch(typeof(Humanoid), "SetupVisEquipment")]
 internal static class PublishEquipmentFate
 {
@@ -291,7 +308,10 @@
 
     private static void Postfix(Humanoid __instance, VisEquipment visEq)
     {
-        Publish(__instance, visEq);
+        // Publishing is cosmetic, so a failure is reported and kept out of the game's own
+        // equipment setup.
+        try { Publish(__instance, visEq); }
+        catch (Exception error) { FateEquipmentErrors.Report("publishing worn fate", error); }
         // Dropping the throttle entry lets the next visual update run at once.
         if (visEq) EquipmentFateVisualPatch.Invalidate(visEq);
     }
@@ -303,36 +323,66 @@
         var view = humanoid.GetComponent<ZNetView>();
         if (!view || !view.IsValid() || !view.IsOwner()) return;
         var zdo = view.GetZDO();
-        // Every slot is written, with zeros and "" for an empty slot, so data left by a removed
-        // item is overwritten.
+        // Every slot is written, with zeros and "" for an empty slot or one whose item could not
+        // be read, so data left by a removed item is overwritten.
         for (int i = 0; i < Slots.Length; i++)
         {
-            var item = ItemFields[i]?.GetValue(humanoid) as ItemDrop.ItemData;
-            var fate = item == null ? null : ItemFate.Read(item);
             var key = "weldero." + Slots[i];
-            zdo.Set(key + ".rank", fate?.Rank ?? 0);
-            zdo.Set(key + ".seed", fate?.CosmeticSeed ?? 0);
-            zdo.Set(key + ".style", fate == null ? "" : FateVisualStyle.FromFate(fate, item).Signature);
-            // The binding carries the stable hash of the drop prefab's name, or 0 when there is
-            // none, so receivers can check it against the model they show.
-            zdo.Set(key + ".visual", WeaponVisualBinding.Encode(item?.m_dropPrefab ? item.m_dropPrefab.name.GetStableHashCode() : 0,
-                fate?.Rank ?? 0, fate?.CosmeticSeed ?? 0, FateVisualStyle.FromFate(fate, item)));
-        }
-        // Items in the standard slots are collected so that "extra" only considers items
-        // EquipmentInterop reports as equipped elsewhere.
-        var native = new HashSet<ItemDrop.ItemData>(ItemFields
-            .Select(f => f?.GetValue(humanoid) as ItemDrop.ItemData)
-            .Where(i => i != null));
-        // Keeps the single extra item with the highest PeakStrength. On a tie, the first one in
-        // order is kept.
-        var extra = EquipmentInterop.Equipped((Player)humanoid).Where(i => !native.Contains(i))
-            .Select(i => new { Item = i, Fate = ItemFate.Read(i) })
-            .Where(x => x.Fate != null)
-            .OrderByDescending(x => FateVisualStyle.FromFate(x.Fate, x.Item).PeakStrength)
-            .FirstOrDefault();
-        zdo.Set("weldero.extra.rank", extra?.Fate?.Rank ?? 0);
-        zdo.Set("weldero.extra.seed", extra?.Fate?.CosmeticSeed ?? 0);
-        zdo.Set("weldero.extra.style", extra == null ? "" : FateVisualStyle.FromFate(extra.Fate, extra.Item).Signature);
+            int rank = 0, seed = 0;
+            string style = "", visual = "";
+            try
+            {
+                var item = ItemFields[i]?.GetValue(humanoid) as ItemDrop.ItemData;
+                var fate = item == null ? null : ItemFate.Read(item);
+                rank = fate?.Rank ?? 0;
+                seed = fate?.CosmeticSeed ?? 0;
+                style = fate == null ? "" : FateVisualStyle.FromFate(fate, item).Signature;
+                // The binding carries the stable hash of the drop prefab's name, or 0 when there is
+                // none, so receivers can check it against the model they show.
+                visual = WeaponVisualBinding.Encode(item?.m_dropPrefab ? item.m_dropPrefab.name.GetStableHashCode() : 0,
+                    rank, seed, FateVisualStyle.FromFate(fate, item));
+            }
+            catch (Exception error)
+            {
+                // An unreadable item publishes as an empty slot. Receivers read "" as the
+                // missing-key default, so the slot shows nothing instead of an old item's visual.
+                FateEquipmentErrors.Report("publishing the " + Slots[i] + " slot", error);
+                rank = 0; seed = 0; style = ""; visual = "";
+            }
+            zdo.Set(key + ".rank", rank);
+            zdo.Set(key + ".seed", seed);
+            zdo.Set(key + ".style", style);
+            zdo.Set(key + ".visual", visual);
+        }
+        int extraRank = 0, extraSeed = 0;
+        string extraStyle = "";
+        try
+        {
+            // Items in the standard slots are collected so that "extra" only considers items
+            // EquipmentInterop reports as equipped elsewhere.
+            var native = new HashSet<ItemDrop.ItemData>(ItemFields
+                .Select(f => f?.GetValue(humanoid) as ItemDrop.ItemData)
+                .Where(i => i != null));
+            // Keeps the single extra item with the highest PeakStrength. On a tie, the first one in
+            // order is kept.
+            var extra = EquipmentInterop.Equipped((Player)humanoid).Where(i => !native.Contains(i))
+                .Select(i => new { Item = i, Fate = ItemFate.Read(i) })
+                .Where(x => x.Fate != null)
+                .OrderByDescending(x => FateVisualStyle.FromFate(x.Fate, x.Item).PeakStrength)
+                .FirstOrDefault();
+            extraRank = extra?.Fate?.Rank ?? 0;
+            extraSeed = extra?.Fate?.CosmeticSeed ?? 0;
+            extraStyle = extra == null ? "" : FateVisualStyle.FromFate(extra.Fate, extra.Item).Signature;
+        }
+        catch (Exception error)
+        {
+            // A failure publishes no extra item, so an old one is never left behind.
+            FateEquipmentErrors.Report("publishing extra equipped items", error);
+            extraRank = 0; extraSeed = 0; extraStyle = "";
+        }
+        zdo.Set("weldero.extra.rank", extraRank);
+        zdo.Set("weldero.extra.seed", extraSeed);
+        zdo.Set("weldero.extra.style", extraStyle);
     }
 }
 
@@ -373,6 +423,15 @@
     }
 
     private static void Postfix(VisEquipment __instance)
+    {
+        // Fate visuals are cosmetic, so any failure is reported and kept out of the game's own
+        // equipment update. Once the throttle entry is set, a repeating failure is retried at most
+        // every .35 seconds.
+        try { Refresh(__instance); }
+        catch (Exception error) { FateEquipmentErrors.Report("updating worn fate visuals", error); }
+    }
+
+    private static void Refresh(VisEquipment __instance)
     {
         if (__instance.m_isArmorStand || !FateVisuals.Available) return;
         int id = __instance.GetInstanceID();
@@ -386,7 +445,12 @@
         if (!view || !view.IsValid()) return;
         var wearer = __instance.GetComponentInParent<Player>();
         // The owner republishes on each pass that gets past the throttle, keeping the ZDO current.
-        if (wearer && view.IsOwner()) PublishEquipmentFate.Publish(wearer, __instance);
+        // A publishing failure is reported and does not stop the owner's own visuals.
+        if (wearer && view.IsOwner())
+        {
+            try { PublishEquipmentFate.Publish(wearer, __instance); }
+            catch (Exception error) { FateEquipmentErrors.Report("republishing worn fate", error); }
+        }
         var zdo = view.GetZDO();
         int centerRank = 0, centerSeed = 0;
         var centerStyle = new FateVisualStyle();
@@ -399,13 +463,21 @@
             if (!LastActivation.TryGetValue(id, out var seen) || seen != stamp)
             {
                 LastActivation[id] = stamp;
-                // Plays only when the stamp is within two seconds of network time. Older stamps
-                // are still marked as seen, so they are never replayed later.
-                if (Math.Abs(ZNet.instance.GetTime().Ticks - stamp) < TimeSpan.TicksPerSecond * 2)
-                    FateVisuals.PlayActivation(wearer, zdo.GetString("weldero.activation.effect"),
-                        zdo.GetInt("weldero.activation.rank"),
-                        FateVisualStyle.Decode(zdo.GetString("weldero.activation.style")),
-                        zdo.GetBool("weldero.activation.weapon") ? zdo.GetInt("weldero.activation.seed") : null);
+                // Plays only when a network clock exists and the stamp is within two seconds of
+                // network time. Older stamps are still marked as seen, so they are never replayed
+                // later. A failing activation is reported once, is not retried, and does not stop
+                // the worn visuals below.
+                if (ZNet.instance && Math.Abs(ZNet.instance.GetTime().Ticks - stamp) < TimeSpan.TicksPerSecond * 2)
+                {
+                    try
+                    {
+                        FateVisuals.PlayActivation(wearer, zdo.GetString("weldero.activation.effect"),
+                            zdo.GetInt("weldero.activation.rank"),
+                            FateVisualStyle.Decode(zdo.GetString("weldero.activation.style")),
+                            zdo.GetBool("weldero.activation.weapon") ? zdo.GetInt("weldero.activation.seed") : null);
+                    }
+                    catch (Exception error) { FateEquipmentErrors.Report("playing a received activation", error); }
+                }
             }
         }
 
@@ -415,21 +487,31 @@
         for (int i = 0; i < Models.Length; i++)
         {
             var key = "weldero." + PublishEquipmentFate.Slots[i];
-            // Received ranks are clamped to the range 0 to 12.
-            ranks[i] = Mathf.Clamp(zdo.GetInt(key + ".rank"), 0, 12);
-            seeds[i] = zdo.GetInt(key + ".seed");
-            styles[i] = FateVisualStyle.Decode(zdo.GetString(key + ".style"));
-            // For slots with a hash field, the binding replaces the plain keys. It counts only
-            // when it decodes, has a nonzero item hash and matches the model hash now shown.
-            // Otherwise, for example after a weapon swap, the slot shows nothing.
-            if (ModelHashes[i] != null)
-            {
-                bool bound = WeaponVisualBinding.TryDecode(zdo.GetString(key + ".visual", ""), out int itemHash,
-                    out int boundRank, out int boundSeed, out var boundStyle) && itemHash != 0 &&
-                    itemHash == (ModelHashes[i]?.GetValue(__instance) is int currentHash ? currentHash : 0);
-                ranks[i] = bound ? boundRank : 0;
-                seeds[i] = bound ? boundSeed : 0;
-                styles[i] = bound ? boundStyle : new FateVisualStyle();
+            try
+            {
+                // Received ranks are clamped to the range 0 to 12.
+                ranks[i] = Mathf.Clamp(zdo.GetInt(key + ".rank"), 0, 12);
+                seeds[i] = zdo.GetInt(key + ".seed");
+                styles[i] = FateVisualStyle.Decode(zdo.GetString(key + ".style"));
+                // For slots with a hash field, the binding replaces the plain keys. It counts only
+                // when it decodes, has a nonzero item hash and matches the model hash now shown.
+                // Otherwise, for example after a weapon swap, the slot shows nothing.
+                if (ModelHashes[i] != null)
+                {
+                    bool bound = WeaponVisualBinding.TryDecode(zdo.GetString(key + ".visual", ""), out int itemHash,
+                        out int boundRank, out int boundSeed, out var boundStyle) && itemHash != 0 &&
+                        itemHash == (ModelHashes[i]?.GetValue(__instance) is int currentHash ? currentHash : 0);
+                    ranks[i] = bound ? boundRank : 0;
+                    seeds[i] = bound ? boundSeed : 0;
+                    styles[i] = bound ? boundStyle : new FateVisualStyle();
+                }
+            }
+            catch (Exception error)
+            {
+                // A slot whose received keys cannot be read shows nothing, and the other slots
+                // still draw.
+                FateEquipmentErrors.Report("reading received " + PublishEquipmentFate.Slots[i] + " keys", error);
+                ranks[i] = 0; seeds[i] = 0; styles[i] = new FateVisualStyle();
             }
             // Utility and trinket compete for the accessory mount. The comparison is strict and
             // starts from a default style, so a slot wins only by being stronger, and the earlier
@@ -441,8 +523,15 @@
             }
         }
 
-        var extraStyle = FateVisualStyle.Decode(zdo.GetString("weldero.extra.style", ""));
-        int extraRank = Mathf.Clamp(zdo.GetInt("weldero.extra.rank"), 0, 12);
+        // Unreadable extra keys leave a default style, which never beats the current centerpiece.
+        var extraStyle = new FateVisualStyle();
+        int extraRank = 0;
+        try
+        {
+            extraStyle = FateVisualStyle.Decode(zdo.GetString("weldero.extra.style", ""));
+            extraRank = Mathf.Clamp(zdo.GetInt("weldero.extra.rank"), 0, 12);
+        }
+        catch (Exception error) { FateEquipmentErrors.Report("reading received extra keys", error); }
         // A stronger extra item takes over the accessory. Its models are not known, so the
         // accessory has no surfaces to bind.
         if (extraStyle.PeakStrength > centerStyle.PeakStrength)
@@ -476,19 +565,37 @@
         int centerpieceSlot = styles[3].IsVisible ? 3 : Enumerable.Range(2, 4).OrderByDescending(i => styles[i].PeakStrength).First();
         for (int i = 0; i < Models.Length; i++)
         {
-            var resolved = setPalette == null ? styles[i] : styles[i].WithSetPalette(setPalette);
-            // Weapon models get the raw encoded binding along with the set palette and seed.
-            if ((i < 2 || i >= 8) && Models[i]?.GetValue(__instance) is GameObject model)
-                WeaponVisualBinding.TryApply(model, ModelHashes[i]?.GetValue(__instance) is int h ? h : 0,
-                    zdo.GetString("weldero." + PublishEquipmentFate.Slots[i] + ".visual", ""), setPalette, setSeed);
-            // Armor models, whether one instance or a collection, are passed on as an enumerable.
-            if (i is >= 2 and <= 5)
-                anchors.Apply(PublishEquipmentFate.Slots[i], ranks[i], seeds[i], resolved, setSeed, i == centerpieceSlot,
-                    Models[i]?.GetValue(__instance) is GameObject one ? new[] { one } :
-                    Models[i]?.GetValue(__instance) as IEnumerable<GameObject>);
+            try
+            {
+                var resolved = setPalette == null ? styles[i] : styles[i].WithSetPalette(setPalette);
+                // Weapon models get the raw encoded binding along with the set palette and seed.
+                if ((i < 2 || i >= 8) && Models[i]?.GetValue(__instance) is GameObject model)
+                    WeaponVisualBinding.TryApply(model, ModelHashes[i]?.GetValue(__instance) is int h ? h : 0,
+                        zdo.GetString("weldero." + PublishEquipmentFate.Slots[i] + ".visual", ""), setPalette, setSeed);
+                // Armor models, whether one instance or a collection, are passed on as an enumerable.
+                if (i is >= 2 and <= 5)
+                    anchors.Apply(PublishEquipmentFate.Slots[i], ranks[i], seeds[i], resolved, setSeed, i == centerpieceSlot,
+                        Models[i]?.GetValue(__instance) is GameObject one ? new[] { one } :
+                        Models[i]?.GetValue(__instance) as IEnumerable<GameObject>);
+            }
+            catch (Exception error)
+            {
+                // One failing slot leaves the others drawn. A half-configured armor mount is
+                // hidden instead of keeping a stale glow.
+                FateEquipmentErrors.Report("showing the " + PublishEquipmentFate.Slots[i] + " slot", error);
+                if (i is >= 2 and <= 5) anchors.ClearSlot(PublishEquipmentFate.Slots[i]);
+            }
         }
         // The accessory mount is never marked as the centerpiece.
-        anchors.Apply("accessory", centerRank, centerSeed, setPalette == null ? centerStyle : centerStyle.WithSetPalette(setPalette),
-            setSeed, false, centerModels);
+        try
+        {
+            anchors.Apply("accessory", centerRank, centerSeed, setPalette == null ? centerStyle : centerStyle.WithSetPalette(setPalette),
+                setSeed, false, centerModels);
+        }
+        catch (Exception error)
+        {
+            FateEquipmentErrors.Report("showing the accessory slot", error);
+            anchors.ClearSlot("accessory");
+        }
     }
 }
